LogIn decides whether a pair is still signed in at two separate moments and passes the challenge between its two requests through shared dictionaries. If the ten hours run out, or DropTokenCache is called, between those moments, the login signs an old challenge or fails on a missing key. It can even fail after the service has already returned a token. A login should sign only the challenge it fetched itself. A token and its sign-in time should appear and vanish together, including when several calls overlap. Request contents, log texts, the ten-hour reuse and the public methods stay as they are.

The login state for one inn and certificate is spread over three dictionaries: AuthorizationToken holds the challenge from auth/key, AuthenticationToken holds the bearer token, and cachedTokenDateTime holds the time of the last sign-in. Nothing ties the three entries together. Each is written at its own moment, with awaits in between, and DropTokenCache removes them one after another. As long as a single caller works through LogIn without interruption this holds up, but the document services call LogIn and HttpCallService drops a pair on a 401, so overlapping use of one pair is probably normal.

The first problem is that Authorize and SignIn each ask IsCachedTokenValid for themselves. Authorize returns early when the pair is still valid and leaves the stored challenge alone. SignIn then asks again a moment later, and nothing guarantees the same answer. When the answer flips from true to false between the two, SignIn goes ahead with whatever challenge happens to be in the dictionary, which is the one from the previous exchange.

Take a sign-in stamped at exactly 09:00:00.000 and a LogIn whose first check runs at 19:00:00.000. The comparison is less than or equal to ten hours, so Authorize returns without a request. If the check in SignIn runs at 19:00:00.001, it is false, and the code signs the Data and reuses the UuId that were fetched around 09:00. With the new code the first check in LogIn is true at 19:00:00.000 and LogIn simply returns. Had that check run a millisecond later, it would be false and a fresh challenge would be fetched before anything is signed.

The second problem is DropTokenCache arriving in the middle of a login. If it runs after Authorize has finished and before SignIn reads the challenge, the indexer on AuthorizationToken throws KeyNotFoundException. If it runs while the POST to auth/simpleSignIn is pending, the outcome is odder: the token comes back and is stored, and then the log call that follows reads the challenge from the dictionary again and throws. The caller sees a failed login although a token has been received, and the sign-in time is never stamped, so the next LogIn repeats the whole exchange.

In that second case the new code keeps the challenge in a local variable, so the log call after the POST has everything it needs. With a pair dropped halfway through the POST, the present lines end in KeyNotFoundException with a token but no time. The new lines end with one stored session that has both, and LogIn completes normally.

The third problem is two logins for the same pair running side by side. Both can pass the first check and both can fetch a challenge, and the later one overwrites the earlier one in the shared dictionary. Depending on timing, both may then sign the same UuId while the other challenge is never used. Once each login carries its own challenge from Authorize to SignIn, that mix-up cannot happen, because there is no shared slot left to overwrite.

The underlying cause is that the challenge is treated as long-lived state when it is only an intermediate value of one login. It has no reader outside Authorize and SignIn, so I make Authorize return it and SignIn take it as a parameter. The ordering that the comment on LogIn has to spell out in words then follows from the signatures: SignIn cannot be called without a challenge. The check for a null AuthorizationToken goes too, since that property is initialised with a dictionary, has no setter, and can never be null.

What really needs to be kept is the result of a finished exchange, meaning the token and the time it was obtained. I put these into one small immutable private class, Session, and keep a single dictionary of sessions. Storing a session is one assignment after the POST has returned, so a failed sign-in still leaves no fresh entry behind. Dropping a pair is one removal. A reader gets either a complete session or none, never the token of one exchange with the time of another.

Since calls can overlap, I use ConcurrentDictionary for the sessions. A plain Dictionary does not support a write that runs alongside other reads or writes, and GetAuthenticationToken shows a smaller form of the same weakness today: it calls ContainsKey and then the indexer, and a drop in between makes it throw where it should return null. TryGetValue answers both questions in one step. The key is the same tuple as before, so lookups match exactly as they do now.

I considered keeping the three dictionaries and putting a lock around them. A lock statement cannot span an await, so the two requests would need a semaphore per pair, and DropTokenCache would then have to wait for a running login or bypass the semaphore. That is a lot of machinery to protect a value that does not need to be shared in the first place. I also do not try to merge overlapping logins into one exchange, because that changes how many requests are sent and is a separate decision.

There is one detail of the present flow that I want to keep. Because SignIn checks the cache again, a login that finds the pair signed in by someone else while its own challenge was being fetched skips the POST. If I only checked at the start, such a login would send an extra auth/simpleSignIn request and replace a token that is minutes or even milliseconds old. So LogIn asks once more after Authorize. This second check is harmless now: a true answer throws away an unused challenge, and a false answer leads to signing the challenge just fetched.

DropTokenCache does not cancel a sign-in that is already under way. When that sign-in finishes, it stores its session even though the pair was dropped a moment earlier. I think that is right, because the token comes from a newer exchange than the one whose session was dropped, and today the token is stored in this situation as well. GetAuthenticationToken also keeps returning a token without looking at its age, so a pair whose ten hours have passed still yields the old token until a new sign-in replaces it.

The remaining behaviour carries over. The time is still DateTime.Now taken after the POST, and the age is still compared as an absolute duration against TokenLifetimeInHours. The nullable time disappears, because a session always has one. If the service returned a null token, it would still be recorded with a time and GetAuthenticationToken would return null, just as now. The comments about the three dictionaries and the stored challenge become false, so they have to be reworded along with the code.

Tests should use a fake HttpCallService whose replies can be held back, and the signing step needs a usable test certificate or some similar arrangement, which still has to be checked. The first case drops the pair while the POST is pending and expects LogIn to complete and the token to be readable. The second holds two logins at auth/key, releases both, and expects any UuId that is posted to belong to the login that posts it. The third lets one login finish while another waits for its challenge and expects a single POST. A plain second LogIn within ten hours should send nothing, and a LogIn after DropTokenCache should send both requests.

@@ -2,12 +2,13 @@
  * Runs a two-step login against the marking service for an inn and certificate pair and keeps the
  * resulting tokens in memory. LogIn first fetches a challenge from auth/key, then signs its data
  * with the certificate and posts it to auth/simpleSignIn to get the bearer token that
- * HttpCallService reads through GetAuthenticationToken. All three dictionaries are keyed by the
- * same (inn, certificate) tuple. The sign-in time recorded after a successful exchange lets later
- * LogIn calls skip both requests for ten hours, and DropTokenCache clears a pair so that the next
- * LogIn repeats the full exchange.
+ * HttpCallService reads through GetAuthenticationToken. Each (inn, certificate) tuple has at most
+ * one session, which holds the token together with its sign-in time and is stored only after a
+ * successful exchange. The session lets later LogIn calls skip both requests for ten hours, and
+ * DropTokenCache removes it so that the next LogIn repeats the full exchange.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Threading.Tasks;
 using Brarovo.Front.Api.AlcoholMarkingPlugin.ChestnyZnak.Helpers;
 using Brarovo.Front.Api.AlcoholMarkingPlugin.ChestnyZnak.Model;
@@ -34,22 +35,19 @@
         /// </summary>
         public AuthenticationToken GetAuthenticationToken(string inn, CertificateConfigModel certificate)
         {
-            return AuthenticationToken.ContainsKey((inn, certificate)) ? AuthenticationToken[(inn, certificate)] : null;
+            return this.sessions.TryGetValue((inn, certificate), out var session) ? session.Token : null;
         }
 
         /// <summary>
-        /// Time of the last successful sign-in for each pair. Only SignIn writes it, so a challenge
-        /// that was fetched but never exchanged does not count as cached.
+        /// Last successful sign-in for each pair. Only SignIn adds entries, so a challenge that was
+        /// fetched but never exchanged does not count as cached. Calls for a pair may overlap.
         /// </summary>
-        private System.Collections.Generic.Dictionary<(string, CertificateConfigModel), DateTime?> cachedTokenDateTime =
-            new System.Collections.Generic.Dictionary<(string, CertificateConfigModel), DateTime?>();
+        private readonly ConcurrentDictionary<(string, CertificateConfigModel), Session> sessions =
+            new ConcurrentDictionary<(string, CertificateConfigModel), Session>();
 
 
         private readonly Lazy<ILogAlcoholMarkingPlugin> log = new Lazy<ILogAlcoholMarkingPlugin>(
             () => ContainerService.Instance.Resolve<ILogAlcoholMarkingPlugin>());
-
-        private System.Collections.Generic.Dictionary<(string, CertificateConfigModel), AuthorizationToken> AuthorizationToken { get; } = new System.Collections.Generic.Dictionary<(string, CertificateConfigModel), AuthorizationToken>();
-        private System.Collections.Generic.Dictionary<(string, CertificateConfigModel), AuthenticationToken> AuthenticationToken { get; } = new System.Collections.Generic.Dictionary<(string, CertificateConfigModel), AuthenticationToken>();
 
         public AuthorizationService(IServiceFactory serviceFactory)
         {
@@ -57,68 +55,63 @@
         }
 
         /// <summary>
-        /// Authorize must run before SignIn because SignIn signs the Data of the challenge that
-        /// Authorize stored for the same pair.
+        /// Does nothing while the pair has a valid session. Otherwise the challenge returned by
+        /// Authorize goes straight to SignIn, so each login signs only what it fetched itself.
         /// </summary>
         public async Task LogIn(string inn, CertificateConfigModel certificate)
-        {
-            await this.Authorize(inn, certificate).ConfigureAwait(false);
-            await this.SignIn(inn, certificate).ConfigureAwait(false);
-        }
-
-        /// <summary>
-        /// Removes the pair from all three dictionaries, and Dictionary.Remove ignores missing
-        /// keys. HttpCallService calls this on a 401 response.
-        /// </summary>
-        public void DropTokenCache(string inn, CertificateConfigModel certificate)
-        {
-            this.AuthorizationToken.Remove((inn, certificate));
-            this.AuthenticationToken.Remove((inn, certificate));
-            this.cachedTokenDateTime.Remove((inn, certificate));
-        }
-
-        private async Task Authorize(
-            string inn,
-            CertificateConfigModel certificate)
         {
             if (IsCachedTokenValid(inn, certificate))
             {
                 return;
             }
+            var challenge = await this.Authorize(inn, certificate).ConfigureAwait(false);
+            // Another LogIn for the pair may have finished while the challenge was being fetched.
+            if (!IsCachedTokenValid(inn, certificate))
+            {
+                await this.SignIn(inn, certificate, challenge).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Removes the session of the pair, if there is one. A sign-in already under way still
+        /// stores its new session when it finishes. HttpCallService calls this on a 401 response.
+        /// </summary>
+        public void DropTokenCache(string inn, CertificateConfigModel certificate)
+        {
+            this.sessions.TryRemove((inn, certificate), out _);
+        }
+
+        private async Task<AuthorizationToken> Authorize(
+            string inn,
+            CertificateConfigModel certificate)
+        {
             log.Value.Info($"Before get AuthorizationToken: Inn = [{inn}], Certificate = [{certificate.Name}].");
             // Response content is logged for this call (last argument true), unlike the sign-in
             // response below, which carries the bearer token.
-            this.AuthorizationToken[(inn, certificate)] = await serviceFactory.HttpCallService.GetAsync<AuthorizationToken>("auth/key", BaseAddress.V3, inn, certificate, true).ConfigureAwait(false);
+            var challenge = await serviceFactory.HttpCallService.GetAsync<AuthorizationToken>("auth/key", BaseAddress.V3, inn, certificate, true).ConfigureAwait(false);
             log.Value.Info($"Got AuthorizationToken: Inn = [{inn}], Certificate = [{certificate.Name}].");
+            return challenge;
         }
 
         private async Task SignIn(
             string inn,
-            CertificateConfigModel certificate)
+            CertificateConfigModel certificate,
+            AuthorizationToken challenge)
         {
-            if (AuthorizationToken == null)
-            {
-                throw new Exception("AuthorizationToken is null");
-            }
-            if (IsCachedTokenValid(inn, certificate))
-            {
-                return;
-            }
-
-            // Builds the sign-in body from the stored challenge: the same uuid, Data replaced by
+            // Builds the sign-in body from the given challenge: the same uuid, Data replaced by
             // the certificate signature of the challenge data, plus the inn.
             var authenticationToken = new AuthorizationToken
             {
-                UuId = AuthorizationToken[(inn, certificate)].UuId,
-                Data = Signer.GetSignedString(AuthorizationToken[(inn, certificate)].Data, certificate, false),
+                UuId = challenge.UuId,
+                Data = Signer.GetSignedString(challenge.Data, certificate, false),
                 Inn = inn
             };
-            log.Value.Info($"Before get AuthenticationToken: UUID = [{authenticationToken.UuId}], Inn = [{inn}], Data (beforeSign) = {AuthorizationToken[(inn, certificate)].Data}.");
-            this.AuthenticationToken[(inn, certificate)] = await serviceFactory.HttpCallService.PostAsync<AuthenticationToken, AuthorizationToken>(authenticationToken, "auth/simpleSignIn", BaseAddress.V3, inn, certificate, false).ConfigureAwait(false);
-            log.Value.Info($"Got AuthenticationToken: UUID = [{authenticationToken.UuId}], Inn = [{inn}], Data (beforeSign) = {AuthorizationToken[(inn, certificate)].Data}.");
-            // The time is stamped only after the POST returns, so a failed sign-in leaves the pair
+            log.Value.Info($"Before get AuthenticationToken: UUID = [{authenticationToken.UuId}], Inn = [{inn}], Data (beforeSign) = {challenge.Data}.");
+            var token = await serviceFactory.HttpCallService.PostAsync<AuthenticationToken, AuthorizationToken>(authenticationToken, "auth/simpleSignIn", BaseAddress.V3, inn, certificate, false).ConfigureAwait(false);
+            log.Value.Info($"Got AuthenticationToken: UUID = [{authenticationToken.UuId}], Inn = [{inn}], Data (beforeSign) = {challenge.Data}.");
+            // The session is stored only after the POST returns, so a failed sign-in leaves the pair
             // uncached and the next LogIn starts over from auth/key.
-            cachedTokenDateTime[(inn, certificate)] = DateTime.Now;
+            this.sessions[(inn, certificate)] = new Session(token, DateTime.Now);
         }
 
         /// <summary>
@@ -128,15 +121,25 @@
         /// </summary>
         private bool IsCachedTokenValid(string inn, CertificateConfigModel certificate)
         {
-            if (this.cachedTokenDateTime.ContainsKey((inn, certificate)))
+            return this.sessions.TryGetValue((inn, certificate), out var session)
+                && DateTime.Now.Subtract(session.SignedInAt).Duration() <= TimeSpan.FromHours(TokenLifetimeInHours);
+        }
+
+        /// <summary>
+        /// Result of one finished exchange. It is immutable, so a reader never sees the token of
+        /// one sign-in with the time of another.
+        /// </summary>
+        private sealed class Session
+        {
+            public Session(AuthenticationToken token, DateTime signedInAt)
             {
-                if (this.cachedTokenDateTime[(inn, certificate)].HasValue)
-                {
-                    return DateTime.Now.Subtract(this.cachedTokenDateTime[(inn, certificate)].Value).Duration() <=
-                    TimeSpan.FromHours(TokenLifetimeInHours).Duration();
-                }
+                Token = token;
+                SignedInAt = signedInAt;
             }
-            return false;
+
+            public AuthenticationToken Token { get; }
+
+            public DateTime SignedInAt { get; }
         }
     }
 }
